The minimap only respects the large UI setting as it was when the scene started. If a player switches large UI on or off mid-scene, the panel keeps following the old rules: it stays over dialogues in large UI, or stays hidden in the standard layout. Turning the controller off afterwards also leaves it listening to story or world map events.

The minimap should follow the setting while the scene runs. Switching to large UI hides the panel if a dialogue is open. Switching back shows it with default icon zoom, unless the world map is open. Any running panel animation finishes first.

The controller has two sets of rules for the panel. With large UI it listens to OnDialogueShown and OnDialogueHidden on the story controller, and without it to OnDialogueHidden on the world map view. OnEnable picks one set by asking SettingsManager for IsLargeUI, and OnDisable asks the same question again to decide what to remove. The comment in OnEnable admits the weakness outright: the setting must stay unchanged in between. Nothing in these lines enforces that, and a display setting is exactly the kind of thing a player changes in the middle of a scene.

Two separate faults follow from this. The first is that the rules go stale, because the choice is made only when the component is enabled. The second is that the removal can miss. OnDisable trusts a fresh reading of the setting rather than what was really attached, so after a change it removes handlers that were never added, which C# accepts silently, and leaves the real ones in place.

Take a scene that starts with IsLargeUI false and then has it turned on. Under the present lines OnMapDialogueHide is attached and OnDialogueShow is not. A normal dialogue opens, nobody calls Minimap.Hide, and the panel stays where it is. When the component is disabled, the check now gives true, so OnDialogueShow and OnDialogueHide are removed to no effect and OnMapDialogueHide stays on the world map view. If the view outlives the controller, closing the map later calls into a dead object.

The opposite direction is just as awkward. A scene that starts with IsLargeUI true force-hides the panel in InstantiateMinimap. When the setting goes to false while a dialogue is open, the panel remains hidden until OnDialogueHide finds no dialogue left, although the standard set has no handler that hides the panel for story dialogues at all. The player has chosen the standard layout and still gets the large one.

The root of both faults is that the setting is read in several places as though it were the controller's own state. I want the controller to remember which layout it has applied, in a field called largeUILayout, and to treat the setting as a request that may differ from it. Attaching and detaching then both go by the remembered value, so they agree whatever the setting does meanwhile.

InstantiateMinimap is the natural place to take the first reading, since it already asks for the setting there to decide on the forced hide. Unity runs Awake before OnEnable on the same component, so the field holds its value by the time handlers are attached. The startup result is unchanged: the same reading decides whether ForceHide is called, and OnEnable attaches the set that goes with it.

For noticing the change I compare the setting with the field at the top of Update. An event from SettingsManager would be tidier, but I know of none to rely on, and a public method would only work if the settings screen remembered to call it. A comparison each frame needs no cooperation from anyone. IsLargeUI is probably a cheap lookup, though that deserves a quick check since it now runs every frame.

The comparison has to sit outside the KeyboardShortcutsActive test. Shortcuts are probably switched off while a settings screen is open, and that is precisely when the value changes. When the two values match, the method returns at once, so an ordinary frame does nothing beyond the one reading.

A switch that lands while the panel is animating needs care. The story and inventory controllers already refuse to act while IsAnimating is true, so I follow the same habit: the method returns without touching the handlers or the field. The mismatch is therefore still there on the next frame, and the switch happens once the animation ends. Until then the old rules stay whole, rather than half of each set being active.

Swapping handlers alone is not enough, because the panel also has to suit what is on screen at that moment. On entering the large layout I hide it only if a dialogue is visible. With none open it can stay, since OnDialogueShow hides it when the next one arrives. The test is the same as the one OnDialogueHide uses, namely a stacked dialogue, a non-empty visibleTownDialoguesStack, or IsDialogueVisible, so I move those three checks into IsAnyDialogueVisible and let both places ask it. Their order and outcome stay as they are.

One corner is modal pop-ups. If IsDialogueVisible counts them, and the setting is changed from inside one, the panel is hidden although a modal would normally leave it alone. I accept that, because OnDialogueHide is attached by then and calls Minimap.Show once the pop-up has gone and nothing else is visible. Singling out modals would need to know which dialogue is open, and these checks only answer yes or no.

On entering the standard layout the panel should come back even with a dialogue open, as that layout does not hide it for story dialogues. The exception is an open world map, where showing the panel would put it on top of the map. There I return early and leave the job to OnMapDialogueHide, which has just been attached and by its name runs when the map closes. Otherwise I reset the icons with ZoomIconsWorldmapDefault before showing, because a map visit in the large layout may have left them at another zoom. Calling Show on a panel already on screen is not new either: OnDialogueHide does so after a modal that never hid it.

Disabling the component is covered by the same path. OnDisable removes the set recorded in largeUILayout, even if the setting has changed on the same frame. If the setting changes while the component is off, OnEnable attaches the remembered set and the next Update sees the difference and switches properly, panel included. Choosing by the fresh setting in OnEnable would get the handlers right but leave the panel in the wrong state with nothing to correct it.

Running my first example through the new lines, the field is false and the setting becomes true, so the next Update without an animation drops OnMapDialogueHide, attaches the story pair and force-hides the panel if a dialogue is open. A test should pin that, the reverse switch with and without the world map open, and a switch held back by an animation. It should also disable the controller right after changing the setting and check that none of its handlers still respond. The existing callers use only Instance, Minimap and RefreshMinimapTitle, and none of those change.

@@ -2,8 +2,9 @@
  * Builds the world-side minimap view and the on-screen minimap panel, then keeps the panel's
  * visibility in step with dialogues and the world map. Awake picks a world prefab and creates it,
  * then finds or creates the panel and hands it that view's camera, so this order matters. Enable
- * and disable attach handlers to the story controller's events, chosen by the large UI setting.
- * Update toggles the world map from a key or button.
+ * and disable attach and detach handlers for the layout in use, large UI or standard. Update
+ * switches that layout when the large UI setting changes, and toggles the world map from a key or
+ * button.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
 
         private UIController UIController;
 
+        // The layout the panel and the attached handlers follow now. It can trail the large UI
+        // setting until SyncLayoutWithSetting catches up.
+        private bool largeUILayout;
+
         private void Awake()
         {
             if (Instance == null)
@@ -85,7 +90,9 @@
             Minimap.MinimapCamera = minimapWorldView.minimapCamera;
             Minimap.ShowWorldmapClicked += OnShowWorldMap;
 
-            if (SettingsManager.Instance.IsLargeUI())
+            // Read before OnEnable runs, which attaches handlers by this value.
+            largeUILayout = SettingsManager.Instance.IsLargeUI();
+            if (largeUILayout)
             {
                 Minimap.ForceHide();
             }
@@ -102,11 +109,22 @@
 
         private void OnEnable()
         {
-            // Handlers are chosen by IsLargeUI at enable time, and OnDisable removes them by the
-            // same check, so the setting must stay unchanged in between.
+            // A setting changed while this component was disabled is picked up by the next Update.
             StoryController.Instance.worldmapView.ZoomClicked += OnZoomClicked;
-
-            if (SettingsManager.Instance.IsLargeUI())
+            AttachLayoutHandlers();
+        }
+
+        private void OnDisable()
+        {
+            StoryController.Instance.worldmapView.ZoomClicked -= OnZoomClicked;
+            DetachLayoutHandlers();
+        }
+
+        private void AttachLayoutHandlers()
+        {
+            // Goes by largeUILayout, not the setting, so DetachLayoutHandlers always removes
+            // exactly what was added here.
+            if (largeUILayout)
             {
                 StoryController.Instance.OnDialogueShown  += OnDialogueShow;
                 StoryController.Instance.OnDialogueHidden += OnDialogueHide;
@@ -117,11 +135,9 @@
             }
         }
 
-        private void OnDisable()
-        {
-            StoryController.Instance.worldmapView.ZoomClicked -= OnZoomClicked;
-
-            if (SettingsManager.Instance.IsLargeUI())
+        private void DetachLayoutHandlers()
+        {
+            if (largeUILayout)
             {
                 StoryController.Instance.OnDialogueShown  -= OnDialogueShow;
                 StoryController.Instance.OnDialogueHidden -= OnDialogueHide;
@@ -142,6 +158,9 @@
 
         private void Update()
         {
+            // Kept outside the shortcut check, as the setting can change while shortcuts are off.
+            SyncLayoutWithSetting();
+
             // While shortcuts are active and the panel is not animating, M or the Dialogue button
             // closes an open world map or else opens it through the panel.
             if (StoryController.Instance.KeyboardShortcutsActive)
@@ -181,20 +200,56 @@
             Minimap.Hide();
         }
 
+        private void SyncLayoutWithSetting()
+        {
+            bool isLargeUI = SettingsManager.Instance.IsLargeUI();
+            if (isLargeUI == largeUILayout)
+            {
+                return;
+            }
+
+            // A running animation finishes under the old layout; the next frame tries again.
+            if (Minimap.IsAnimating())
+            {
+                return;
+            }
+
+            DetachLayoutHandlers();
+            largeUILayout = isLargeUI;
+            AttachLayoutHandlers();
+
+            if (largeUILayout)
+            {
+                // With no dialogue open the panel may stay until OnDialogueShow hides it.
+                if (IsAnyDialogueVisible())
+                {
+                    Minimap.ForceHide();
+                }
+
+                return;
+            }
+
+            // An open world map keeps the panel away; OnMapDialogueHide brings it back on close.
+            if (StoryController.Instance.worldmapView.isVisible)
+            {
+                return;
+            }
+
+            minimapWorldView.ZoomIconsWorldmapDefault();
+            Minimap.Show();
+        }
+
+        private bool IsAnyDialogueVisible()
+        {
+            return StoryController.Instance.IsStackedDialogueVisible()
+                || StoryController.Instance.visibleTownDialoguesStack.Count > 0
+                || StoryController.Instance.IsDialogueVisible();
+        }
+
         private void OnDialogueHide(DialogueView dialogue)
         {
             // The panel reappears only once no stacked, town or other dialogue is still visible.
-            if (StoryController.Instance.IsStackedDialogueVisible())
-            {
-                return;
-            }
-
-            if (StoryController.Instance.visibleTownDialoguesStack.Count > 0)
-            {
-                return;
-            }
-
-            if (StoryController.Instance.IsDialogueVisible())
+            if (IsAnyDialogueVisible())
             {
                 return;
             }
